Import and export can only work with the default lookup today. ImportValues always writes to Local scope, so the shared AppDomain values can only be filled one key at a time. ExportValues resolves keys across both scopes, so it cannot return exactly what one scope holds. An import is also not all-or-nothing: one bad entry, such as a null value or an empty key, fails the call after earlier entries may already have been written.

Callers should be able to export from a named scope and import into a named scope. Every import should either apply all entries or leave the WorkingSet unchanged. The existing overloads should keep their current targets and lookup rules.

ExportValues(string[]) walks the keys one at a time. For each key it calls the unscoped Contains(key), throws an ArgumentException if the key is missing, and otherwise adds GetValue(key) to a fresh Hashtable. Both calls resolve Local before AppDomain. A caller cannot ask what the AppDomain table holds under a key that is shadowed locally, or what Local holds on its own. The two calls also run as separate lock acquisitions, so another thread can remove the key between the presence check and the read. The read then fails with the generic "does not exist" message instead of the export message.

ImportValues(Hashtable) is hard-wired to WorkingSetScope.Local. For each key it checks Contains(key, Local) and then calls UpdateValue or AddValue. The comment already in that loop admits the real weakness: keys processed before a failing key stay imported. AddValue rejects a null value and an empty key, and it rejects a transparent proxy, so a single bad entry anywhere in the table can leave the WorkingSet half updated. A Hashtable gives no enumeration order, so the caller cannot even predict which half.

The remarks on ImportValues are also inaccurate today. They say the method updates the key "if a key value is found in the WorkingSet", but the loop only looks in Local. A key that exists only in AppDomain is added to Local as a new value, not updated. That remark has to be corrected whatever else changes.

I want scope overloads next to the existing methods: ExportValues(string[], WorkingSetScope) and ImportValues(Hashtable, WorkingSetScope). This matches the shape the class already uses for Contains, GetValue, UpdateValue and RemoveValue. Callers such as TaskSession already pass WorkingSetScope.AppDomain to Contains and GetValue, so the pattern is familiar. The existing one-argument overloads keep their names and their targets. Export stays unscoped with Local taking precedence, and import stays aimed at Local. Everything that calls them today gets the same results.

For the shared work I move the export loop into a private InternalExportValues(keys, list). It follows the convention of InternalGetValue: a null table means the unscoped Local-then-AppDomain lookup, and a non-null table is the only table searched. The unscoped path keeps calling Contains(key) and GetValue(key), so its behaviour and its trace events stay as they are. The scoped path checks list.Contains(key) and reads through InternalGetValue(key, list). The whole loop now runs inside lock (_AppDomainValues). The exported table is therefore one consistent snapshot, and the check-then-read gap disappears. Contains and GetValue take the same lock again, and Monitor is re-entrant, so nesting is safe.

One edge needs care on the scoped export path. The unscoped Contains swallows a validation failure and returns false, so a null or empty key is reported today as "does not exxist" with parameter "keys". Hashtable.Contains(null) would instead throw ArgumentNullException. I guard the scoped check with string.IsNullOrEmpty, so both modes report such a key the same way. I keep the message text as it stands, misspelling included, because changing error text is out of scope. A duplicate key still makes retVal.Add throw ArgumentException in both modes.

For import, the same idea gives a private InternalImportValues(values, list) with two passes under the lock. The first pass enumerates values.Keys as strings, which keeps the existing InvalidCastException for a non-string key. For each entry it applies the same checks AddValue and UpdateValue apply: ArgumentValidator.ValidateNonEmptyString for the key, ValidateNonNullReference for the value under the "newValue" parameter name, and MakeSureTheValueIsNotATrasparentProxy. The second pass cannot fail. It logs "updating key" or "adding key" exactly as the loop does now and then assigns list[key]. The Hashtable indexer adds a new key or replaces an existing one. If any entry is bad, nothing is written.

I considered keeping the per-key AddValue/UpdateValue calls and rolling back on failure by remembering the old values. Rollback has to restore replaced values and delete added ones, and it can still fail halfway. Validating up front is simpler, and it cannot leave partial state, because the write pass only touches a Hashtable the lock already protects. I also considered wrapping the old loop in the lock alone. That serialises the import but does nothing about the partial write, so it misses the point.

The scoped overloads select their table through GetList(scope). Machine scope therefore throws the same ArgumentException that GetValue(key, scope) and RemoveValue(key, scope) throw, before anything is read or written. The one-argument ImportValues also uses GetList(WorkingSetScope.Local) so both overloads follow the same path. Each public method keeps its own ArgumentValidator.ValidateNonNullReference check on keys or values, with the same parameter names as today. The new overloads reuse the existing ExportValues_ and ImportValues_ events for their traces. ImportValues(Hashtable, WorkingSetScope) adds one Info line naming the target scope.

Two examples show the difference. First, a WorkingSet has "X" = 1 in Local and "X" = 2 in AppDomain. Today ExportValues(new[] { "X" }) returns a table with X = 1, and no export call can return 2. After the change that call still returns X = 1, and ExportValues(new[] { "X" }, WorkingSetScope.AppDomain) returns X = 2. If "X" existed only in Local, the AppDomain export would throw the "does not exxist" ArgumentException.

Second, Local is empty and the caller imports { "A" = 1, "B" = null }. Today, if "A" is enumerated first, AddValue stores it, then the null for "B" fails validation and the exception escapes with "A" left behind. After the change the first pass fails on "B" before any write, so Local stays empty. With { "A" = 1, "B" = 2 } the outcome is the same as today: both keys end up in Local. The only difference is that the individual AddValue events no longer appear in the trace.

Comments have to follow the code. The class summary gains a sentence about scoped import and export and the all-or-nothing import. The ImportValues remarks now say what the method really does. The seealso on ImportValues becomes cref="ExportValues(string[])", because a bare method name is ambiguous once there are two overloads. The loop comments move with the loops into the helpers, and the one about partial imports is dropped because it no longer holds.

Tests should pin down several behaviours. Scoped export ignores a shadowed key from the other scope and fails on a key present only there. Unscoped export still prefers Local. Importing into AppDomain makes values visible to a second WorkingSetV2 instance. An import with one null value or one empty key leaves both scopes untouched. Machine scope throws ArgumentException from both new overloads. The existing uses that call AddValue, Contains, GetValue and MessageBoard on WorkingSet instances are unaffected, because none of those methods change.

@@ -15,7 +15,8 @@
 	/// Key/value store with two scopes. Local values belong to this instance only. AppDomain values
 	/// sit in one static table shared by every instance in the application domain. Machine scope is
 	/// rejected by every scoped method. Unscoped reads, updates and removes look in Local first and
-	/// then in AppDomain, so a local key shadows an AppDomain key of the same name.
+	/// then in AppDomain, so a local key shadows an AppDomain key of the same name. Values can be
+	/// exported from, and imported into, a named scope; an import applies every entry or none.
 	/// </summary>
 	public class WorkingSetV2: MarshalByRefObject, IWorkingSet, IComponent, IDisposable
 	{
@@ -549,26 +550,41 @@
 			{
 				ArgumentValidator.ValidateNonNullReference(keys, "keys", "WorkingSet");
 				
-				retVal = new Hashtable();
-				
-				// Each key is resolved with Local taking precedence over AppDomain. A missing key
-				// aborts the whole export and no partial table is returned. A key listed twice
-				// makes Hashtable.Add throw ArgumentException.
-				foreach (string key in keys)
-				{
-					if (!Contains(key))
-					{
-						string message = string.Format(
-							System.Threading.Thread.CurrentThread.CurrentCulture,
-							"Invalid export request. The key: {0} does not exxist in the WorkingSet",
-							key);
-						EventLogger.WriteMessage(this.GetType().Name, message, MessageType.Error);
-						throw new ArgumentException(message, "keys");	
-					}
-					// The exported table holds the same object references as the WorkingSet; the
-					// values are not copied.
-					retVal.Add(key, GetValue(key));
-				}
+				// A null table resolves each key with Local taking precedence over AppDomain.
+				retVal = InternalExportValues(keys, null);
+			}
+			catch (Exception e)
+			{
+				ValreVioEventSource.Log.ExportValues_Exception(this, keys, e);
+				throw;
+			}
+			
+			ValreVioEventSource.Log.ExportValues_Exit(this, keys, retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a hashtable containing the values held under the specified keys in the specified scope.
+		/// </summary>
+		/// <remarks>
+		/// Only the indicated scope is searched, so a key that exists only in the other scope is
+		/// treated as missing and aborts the export. Machine scope throws an ArgumentException.
+		/// </remarks>
+		/// <param name="keys">List of keys to return from the workingset.</param>
+		/// <param name="scope">The scope to read the values from.</param>
+		/// <returns>A hashtable containing values from the indicated scope.</returns>
+		/// <seealso cref="ImportValues(Hashtable, WorkingSetScope)"/>
+		public Hashtable ExportValues(string[] keys, WorkingSetScope scope)
+		{
+			ValreVioEventSource.Log.ExportValues_Enter(this, keys);
+
+			Hashtable retVal;
+			
+			try
+			{
+				ArgumentValidator.ValidateNonNullReference(keys, "keys", "WorkingSet");
+
+				retVal = InternalExportValues(keys, GetList(scope));
 			}
 			catch (Exception e)
 			{
@@ -585,11 +601,12 @@
 		/// </summary>
 		/// <remarks>
 		/// Imports data into the working set by reading all key values from the provided hashtable
-		/// and updating the WorkingSet if a key value is found in the WorkingSet, and otherwise
-		///	adding the Key/Value to the WorkingSet local scope
+		/// and updating the value if the key is found in the local scope, and otherwise
+		///	adding the Key/Value to the WorkingSet local scope. Every entry is checked before any
+		/// is written, so an invalid entry leaves the WorkingSet unchanged.
 		/// </remarks>
 		/// <param name="values">The values to import into the workingset.</param>
-		/// <seealso cref="ExportValues"/>
+		/// <seealso cref="ExportValues(string[])"/>
 		public void ImportValues(Hashtable values)
 		{
 			ValreVioEventSource.Log.ImportValues_Enter(this, values);
@@ -598,27 +615,42 @@
 			{
 				ArgumentValidator.ValidateNonNullReference(values, "values", "WorkingSet");
 
-				// Every key in the table must be a string, or the foreach cast throws
-				// InvalidCastException. Keys already processed stay imported if a later key fails,
-				// for example because its value is null.
-				foreach (string key in values.Keys)
-				{
-					// Imports always target Local scope. An AppDomain value with the same key is
-					// left untouched, but unscoped reads will return the imported local value
-					// instead.
-					if (Contains(key, WorkingSetScope.Local))
-					{
-						ValreVioEventSource.Log.ImportValues_Info(this, values,
-							"updating key " + key);
-						UpdateValue(key, values[key], WorkingSetScope.Local);
-					}
-					else
-					{
-						ValreVioEventSource.Log.ImportValues_Info(this, values,
-							"adding key " + key);
-						AddValue(key, values[key], WorkingSetScope.Local);
-					}
-				}
+				// Imports without a scope always target Local scope. An AppDomain value with the
+				// same key is left untouched, but unscoped reads will return the imported local
+				// value instead.
+				InternalImportValues(values, GetList(WorkingSetScope.Local));
+			}
+			catch (Exception e)
+			{
+				ValreVioEventSource.Log.ImportValues_Exception(this, values, e);
+				throw;
+			}
+			
+			ValreVioEventSource.Log.ImportValues_Exit(this, values);
+		}
+
+		/// <summary>
+		/// Imports data into the indicated scope of the <see cref="WorkingSetV2"/>
+		/// </summary>
+		/// <remarks>
+		/// Each key found in the indicated scope is updated and every other key is added to that
+		/// scope. Every entry is checked before any is written, so an invalid entry leaves the
+		/// WorkingSet unchanged. Machine scope throws an ArgumentException.
+		/// </remarks>
+		/// <param name="values">The values to import into the workingset.</param>
+		/// <param name="scope">The scope to import the values into.</param>
+		/// <seealso cref="ExportValues(string[], WorkingSetScope)"/>
+		public void ImportValues(Hashtable values, WorkingSetScope scope)
+		{
+			ValreVioEventSource.Log.ImportValues_Enter(this, values);
+
+			try
+			{
+				ArgumentValidator.ValidateNonNullReference(values, "values", "WorkingSet");
+
+				ValreVioEventSource.Log.ImportValues_Info(this, values,
+					"importing into scope " + scope);
+				InternalImportValues(values, GetList(scope));
 			}
 			catch (Exception e)
 			{
@@ -1031,6 +1063,82 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Builds the export table while holding the lock, so all exported values come from the
+		/// same state of the tables. A null list resolves each key with Local taking precedence
+		/// over AppDomain; a non-null list is the only table searched. A missing key aborts the
+		/// whole export and no partial table is returned. A key listed twice makes Hashtable.Add
+		/// throw ArgumentException.
+		/// </summary>
+		private Hashtable InternalExportValues(string[] keys, Hashtable list)
+		{
+			Hashtable retVal = new Hashtable();
+
+			lock (_AppDomainValues)
+			{
+				foreach (string key in keys)
+				{
+					// A null or empty key counts as missing in both modes, as the unscoped
+					// Contains overload reports it.
+					bool found = (list == null)
+						? Contains(key)
+						: (!string.IsNullOrEmpty(key) && list.Contains(key));
+
+					if (!found)
+					{
+						string message = string.Format(
+							System.Threading.Thread.CurrentThread.CurrentCulture,
+							"Invalid export request. The key: {0} does not exxist in the WorkingSet",
+							key);
+						EventLogger.WriteMessage(this.GetType().Name, message, MessageType.Error);
+						throw new ArgumentException(message, "keys");
+					}
+					// The exported table holds the same object references as the WorkingSet; the
+					// values are not copied.
+					retVal.Add(key, (list == null) ? GetValue(key) : InternalGetValue(key, list));
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Writes every entry of values into list, or none of them. All entries are checked under
+		/// the lock before the first write, so a failing entry leaves both tables unchanged.
+		/// </summary>
+		private void InternalImportValues(Hashtable values, Hashtable list)
+		{
+			lock (_AppDomainValues)
+			{
+				// Every key in the table must be a string, or the foreach cast throws
+				// InvalidCastException. Each entry gets the checks an insert or update applies:
+				// a non-empty key, a non-null value and no transparent proxy.
+				foreach (string key in values.Keys)
+				{
+					ArgumentValidator.ValidateNonEmptyString(key, "key", "WorkingSet");
+					ArgumentValidator.ValidateNonNullReference(values[key], "newValue", "WorkingSet");
+					MakeSureTheValueIsNotATrasparentProxy(values[key]);
+				}
+
+				// Nothing below can fail, so the entries are written together. An existing key is
+				// replaced and a new key is added.
+				foreach (string key in values.Keys)
+				{
+					if (list.Contains(key))
+					{
+						ValreVioEventSource.Log.ImportValues_Info(this, values,
+							"updating key " + key);
+					}
+					else
+					{
+						ValreVioEventSource.Log.ImportValues_Info(this, values,
+							"adding key " + key);
+					}
+					list[key] = values[key];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps a scope to its table. Machine throws in ValidateScope, so the null result in the
 		/// last branch can occur only for scope values other than Local, AppDomain and Machine.
 		/// </summary>
